Picking up the same item several times in quick succession fills the pickup popup with separate entries for one item, each showing only its own small amount. That pushes other pickups down the list and, once every entry is in use, replaces the oldest one. We want a setting on the popup, off by default, that makes a repeated pickup add to the entry still on screen for that item, show the running total and move it back to the newest position. Once that entry has hidden, counting starts afresh. With the setting off, nothing should change.

Today ShowItem treats every call as a new popup. It takes a hidden entry, or the active one with the highest index when none is hidden, raises every active entry by one, hands the item and amount to SetItem and puts the chosen entry at index 0. Nothing in that path asks whether the same item is already on screen, so gathering one resource repeatedly produces a column of near-identical entries.

PlayerInventory calls ShowItem with a unique name and an amount, once per addition, so the popup only ever hears about increments. Combining them belongs here rather than in the inventory: only the popup knows which entries are still active, and the inventory has no reason to care how its additions are presented.

To add to an entry I need to know what it is showing. The entry takes its contents through SetItem, and I don't want to assume it offers a way to read them back. So the pool keeps its own record per entry, holding the unique name and the amount last passed to SetItem. A small struct in one dictionary keeps the two values together, which two parallel collections would not guarantee. I match on the unique name because ShowItem already receives it, and that avoids relying on the item lookup returning the same object every time.

The lookup for a repeated item must skip inactive entries, using the same activeInHierarchy test the raising loop uses. A record outlives the moment its entry hides, so without that test a pickup made much later would resume an old total. With it, a hidden entry's record is simply ignored, and it is overwritten the next time the entry is used. I also use TryGetValue, so an entry that has never been through ShowItem is passed over instead of throwing.

The index needs more care than the amount. If I combined into an entry in the middle of the list and still raised every active entry, the ones older than it would move down although nothing new had appeared above them, leaving a gap in the numbering. Only entries newer than the repeated one should move, meaning those whose index is below its index. The repeated entry is not below itself, so its index stays fixed while the loop compares against it, and afterwards it is set to 0.

Take a pickup of one Plank, then two Stone, then three Plank, all while the entries remain active. Under the present lines the third call takes another entry: the Plank entry with 1 ends at index 2, the Stone entry at index 1, and a second Plank entry with 3 at index 0. With combining on, the third call finds the Plank entry at index 1, raises only Stone from 0 to 1, passes 4 to SetItem and puts Plank at 0. Two entries remain, numbered 0 and 1.

Five pickups of one Plank each show the simplest case. Now they give five entries, each saying 1, at indexes 0 to 4, provided the pool is that large. With combining on there is one entry whose amount goes from 1 to 5 while its index stays 0 and nothing else is raised. A full pool benefits too: a repeat of an item on screen goes to its own entry, so the oldest pickup is no longer replaced to make room for it.

For the combined entry I keep the rest of the path as it is: the position reset, SetActive, then SetItem with the new total. That is already what happens when an active entry is reused because the pool is full, so the entry class meets no new kind of call. SetItem probably also restarts whatever timing hides the entry, which is what a refreshed total wants, but that has to be checked in the scene. Leaving the position alone would be an alternative, but sending the entry back to the start spot treats it as the newest pickup, in line with its index of 0.

The setting is a serialized bool that defaults to false, so existing scenes, and a popup added from code as GameScene does, keep one entry per pickup. The raising condition then reduces to the plain active check, since no repeated entry is ever looked for. Recording what is shown happens in both modes; it costs one dictionary write and means that switching the setting on during play works with entries already on screen. If duplicates exist at that moment, the first match in pool order is used, which is good enough for a tuning session.

A test should pin the Plank, Stone, Plank sequence in both modes, checking amounts and indexes; a repeat with the pool full, where no other item disappears; and a repeat after the entry has been deactivated, which must show only the new amount. The class comment also needs a word, because an index no longer counts every later pickup once some of them are combined.

@@ -4,6 +4,10 @@
  * takes the one with the highest index instead. It then raises the index of every active entry by
  * one and puts the chosen entry at index 0, so an entry's index counts how many pickups were shown
  * after it.
+ *
+ * With combineRepeatedPickups on, an item that an active entry already shows is added to that entry
+ * instead, and only the entries newer than it are raised. An entry's index then counts the entries
+ * that were shown or added to after it, not the single pickups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +16,19 @@
 {
     public InventoryPickupMenuItem menuItemPrefab;
     [SerializeField] private int numberOfItems;
+    [Tooltip("Add a repeated pickup to the entry that still shows the same item.")]
+    [SerializeField] private bool combineRepeatedPickups = false;
+
+    // What an entry was last given to show. It is kept after the entry hides, so it only counts
+    // while the entry is active.
+    private struct ShownPickup
+    {
+        public string uniqueItemName;
+        public int amount;
+    }
 
     private List<InventoryPickupMenuItem> items = new List<InventoryPickupMenuItem>();
+    private Dictionary<InventoryPickupMenuItem, ShownPickup> shownPickups = new Dictionary<InventoryPickupMenuItem, ShownPickup>();
 
     private void Start()
     {
@@ -31,12 +46,26 @@
             return;
         }
 
+        InventoryPickupMenuItem repeatedItem = null;
+        if (combineRepeatedPickups)
+        {
+            repeatedItem = GetActiveItemShowing(uniqueItemName);
+        }
+
+        if (repeatedItem != null)
+        {
+            item = repeatedItem;
+            amount += shownPickups[repeatedItem].amount;
+        }
+
         foreach (InventoryPickupMenuItem menuItem in items)
         {
-            if (menuItem.gameObject.activeInHierarchy)
+            // Entries older than a repeated one keep their place, since no entry is added above
+            // them.
+            if (menuItem.gameObject.activeInHierarchy && (repeatedItem == null || menuItem.index < repeatedItem.index))
             {
-                // An active entry picked for reuse is raised here too, but it is set back to 0
-                // below.
+                // An active entry picked for reuse because the pool is full is raised here too,
+                // but it is set back to 0 below.
                 menuItem.index += 1;
             }
         }
@@ -47,7 +76,27 @@
 
         item.gameObject.SetActive(true);
         item.SetItem(result, amount);
+        shownPickups[item] = new ShownPickup { uniqueItemName = uniqueItemName, amount = amount };
         item.index = 0;
+    }
+
+    private InventoryPickupMenuItem GetActiveItemShowing(string uniqueItemName)
+    {
+        foreach (InventoryPickupMenuItem item in items)
+        {
+            if (!item.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            ShownPickup shown;
+            if (shownPickups.TryGetValue(item, out shown) && shown.uniqueItemName == uniqueItemName)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     private InventoryPickupMenuItem GetFirstItem()
